Applying a saved or incoming selection to a ranged checkbox filter can leave the range and individual values selected together, although they are meant to exclude each other. Whichever kind of selection is applied last should replace the other, so the filter never holds two contradictory choices.

The two kinds of selection are kept apart in one place only: the property handler, which unticks every value when the range item reports a change of IsSelected and is now selected. SetSelected relies on that and does nothing itself. For a non-range group it just calls base.SetSelected, so a range that was selected before stays selected. For a range group it calls RangeItem.SetSelected, and if the range item is already selected there is probably no IsSelected notification, so ticked values survive.

Take a range of 10 to 20 that is selected, then a list group holding one value. Today the range keeps IsSelected true and its bounds, while the base presumably ticks the value. With the new lines the range is reset first and only the value remains. Now take a selected range with a value ticked beside it, and apply a range group of 5 to 8. Today the bounds move but the tick can remain; afterwards the tick is cleared whether or not a notification arrives.

I prefer ResetRange to merely setting IsSelected to false, because leftover bounds could go on hiding the values that were just restored. That rests on Reset clearing both the selection and the bounds, which its name suggests but which still has to be checked. The reset comes before the base call, so anything the base refreshes sees the range already gone. It runs only when the range is selected, so an ordinary list selection triggers no extra work. The unticking loop moves into a small helper shared by the handler and SetSelected, and the handler's comment has to stop claiming that only a transition clears the boxes.

A range group that leaves the range item unselected, perhaps one with both bounds null, must not wipe the ticks, so that branch checks IsSelected after applying the bounds. Tests should pin down both orders of application, a second range group applied over a ticked value, and an empty list group, which should also drop the range.

@@ -49,14 +49,19 @@
 
         private void RangeItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a transition to selected clears the checkboxes; deselecting the range leaves
-            // the values as they are.
+            // Selecting the range clears the checkboxes; deselecting it leaves the values as they
+            // are.
             if (e.PropertyName == nameof(RangeItem.IsSelected) && RangeItem.IsSelected)
             {
-                foreach (var value in this.Values)
-                {
-                    value.IsSelected = false;
-                }
+                this.ClearValues();
+            }
+        }
+
+        private void ClearValues()
+        {
+            foreach (var value in this.Values)
+            {
+                value.IsSelected = false;
             }
         }
 
@@ -65,9 +70,22 @@
             if (group.IsRange)
             {
                 RangeItem.SetSelected(group.Min, group.Max);
+
+                // A range that was already selected may raise no change of IsSelected, so the
+                // checkboxes are cleared here as well.
+                if (RangeItem.IsSelected)
+                {
+                    this.ClearValues();
+                }
             }
             else
             {
+                // The applied values replace a selected range together with its bounds.
+                if (RangeItem.IsSelected)
+                {
+                    this.ResetRange();
+                }
+
                 base.SetSelected(group);
             }
         }
